Every achievement ID is typed out twice: once in its Achieve method and again in the reset routine. The only thing keeping the two in step is a comment, so a new or renamed achievement can easily unlock under one spelling and never be reset. There is also no quick way to unlock every achievement, which makes it hard to check from debug tools that the platform integration really receives unlocks. I want each ID written in one place, with both the reset and a new UnlockAllAchievements working from that single list. Neither should do anything when achievements are turned off.

Right now each public Achieve method passes a string literal such as "first_hamlet" or "towerofbabel" to Try. Try asks IntegrationManager.inst.UseAchievements() and, if it returns true, forwards the ID to SetAchievement. ClearAllAchievements makes the same check once, returns early when it fails, and then calls ClearAchievement twelve times, each with its own copy of a literal. The summary above ClearAllAchievements admits the weakness: the IDs there must match the ones passed to Try, or an unlock would survive the reset. Nothing enforces that rule. A typo in either place compiles cleanly and fails silently against the platform.

The main problem is that the list of achievements exists only as scattered literals. Adding a thirteenth achievement means writing its string in a new Achieve method and remembering to write it again in ClearAllAchievements. Forgetting the second step leaves no trace. The missing unlock-everything path is a related gap. The debug UI can already wipe achievements through ClearAllAchievements, but it cannot do the reverse. Testing that the integration accepts unlocks means playing until a hamlet forms, an ogre dies, and so on.

I want one source of truth. Each ID becomes a private const string, named after its achievement with an Id suffix, for example FirstHamletId = "first_hamlet". A private static readonly string array, AllAchievementIds, lists those constants in the same order ClearAllAchievements uses today. The Achieve methods pass the constants instead of literals. ClearAllAchievements loops over the array. A new public UnlockAllAchievements loops over the same array and hands each ID to Try. Once all three paths depend on the same declarations, the warning comment no longer needs to exist.

I considered leaving the literals in the Achieve methods and only adding the array. That would still leave two spellings per ID, one in the method and one in the array, which is the same problem moved to a different place. I also considered building a dictionary or enum keyed by achievement, but callers reach this component through named methods such as AchieveFirstDragonKill and AchieveTowerOfBabel. Those names must stay. Constants plus an array keep the change within the existing shape of the class and still rule out drift between unlock and reset. The array still has to list every constant, but the constants sit directly above it. A missing entry there is much easier to spot than a mismatch between literals forty lines apart.

For UnlockAllAchievements I route every ID through Try rather than calling SetAchievement directly. Try's summary says every unlock goes through its check, and I want that to stay true. The cost is that UseAchievements is asked once per ID, twelve times in all, instead of once. It is a cheap query on a debug-only path, and keeping one unlock path matters more here. ClearAllAchievements keeps its single early check because it never went through Try.

The externally visible behaviour of the existing methods must not change. Every constant holds exactly the literal it replaces, so AchieveFirstOgreKill still sends "first_ogrekill" and AchieveFirstDragonKill still sends "first_dragonkill". The array lists the IDs in the old order, from first_hamlet through first_ogrekill. ClearAllAchievements therefore makes the same ClearAchievement calls in the same sequence. The saved state on the platform side depends on these exact strings, which is why no spelling changes, even where the style is inconsistent, as with "towerofbabel" lacking the "first_" prefix.

Here is an example with UseAchievements returning true. Today ClearAllAchievements calls ClearAchievement("first_hamlet"), then "first_village", and so on up to "first_ogrekill", twelve calls in all. After the change the loop makes the same twelve calls in the same order. UnlockAllAchievements, which does not exist today, calls UseAchievements and then SetAchievement for each of the twelve IDs, starting with "first_hamlet" and ending with "first_ogrekill".

With UseAchievements returning false, ClearAllAchievements returns at once and nothing reaches the integration, the same as before. UnlockAllAchievements makes twelve UseAchievements calls and no SetAchievement calls. It is a no-op, just as any single Achieve call is in that state.

There are edge cases. The const strings are compile-time constants, so the Achieve methods produce identical calls. The static array is initialised before any instance method runs, so there is no ordering risk with Awake setting inst. Callers that reach the component through Achievements.inst, from the player, the siege monster, the castle block and the debug UI, keep calling the same public methods with the same results.

The other changes are comments. The file header says ClearAllAchievements resets "the same twelve IDs", which implies duplication. I will reword it to say that all twelve IDs live in one list that both bulk methods use under the same check. I will replace the summary on ClearAllAchievements, since its warning about keeping two lists in step stops being true. UnlockAllAchievements gets its own summary covering its purpose and its no-op behaviour when achievements are off. Connecting UnlockAllAchievements to a button in the debug UI, next to the existing clear action, is probably the natural follow-up, but that belongs in another file.

A test should use a fake integration that records calls. It should check that UnlockAllAchievements produces exactly the twelve IDs in declaration order. It should check that ClearAllAchievements produces the same twelve IDs in the same order. It should also check that each Achieve method still sends its original literal. A final case should turn UseAchievements off and confirm that neither bulk method causes any SetAchievement or ClearAchievement call.

@@ -1,8 +1,9 @@
 /*
  * Reports and clears platform achievements by fixed string IDs through whichever integration
  * IntegrationManager installed. Each public Achieve method forwards one ID to Try, which asks the
- * integration to set it only when UseAchievements is true. ClearAllAchievements resets the same
- * twelve IDs under that same check. Callers reach the component through the static inst.
+ * integration to set it only when UseAchievements is true. All twelve IDs are declared once and
+ * gathered in one list, which ClearAllAchievements resets and UnlockAllAchievements sets, both
+ * under that same check. Callers reach the component through the static inst.
  */
 using UnityEngine;
 
@@ -16,6 +17,39 @@
         /// </summary>
         public static Achievements inst;
 
+        private const string FirstHamletId = "first_hamlet";
+        private const string FirstVillageId = "first_village";
+        private const string FirstTownId = "first_town";
+        private const string FirstCityId = "first_city";
+        private const string FirstHumbleKingdomId = "first_humblekingdom";
+        private const string FirstThrivingKingdomId = "first_thrivingkingdom";
+        private const string FirstDignifiedKingdomId = "first_dignifiedkingdom";
+        private const string FirstMagnificentKingdomId = "first_magnificentkingdom";
+        private const string FirstKingdomOfTheGodsId = "first_kingdomofthegods";
+        private const string TowerOfBabelId = "towerofbabel";
+        private const string FirstDragonKillId = "first_dragonkill";
+        private const string FirstOgreKillId = "first_ogrekill";
+
+        /// <summary>
+        /// Every achievement ID, in the order the bulk methods report them. A new achievement
+        /// needs its constant listed here so that it is unlocked and reset along with the rest.
+        /// </summary>
+        private static readonly string[] AllAchievementIds =
+        {
+            FirstHamletId,
+            FirstVillageId,
+            FirstTownId,
+            FirstCityId,
+            FirstHumbleKingdomId,
+            FirstThrivingKingdomId,
+            FirstDignifiedKingdomId,
+            FirstMagnificentKingdomId,
+            FirstKingdomOfTheGodsId,
+            TowerOfBabelId,
+            FirstDragonKillId,
+            FirstOgreKillId,
+        };
+
         private void Awake()
         {
             inst = this;
@@ -23,62 +57,74 @@
 
         public void AchieveFirstHamlet()
         {
-            Try("first_hamlet");
+            Try(FirstHamletId);
         }
 
         public void AchieveFirstVillage()
         {
-            Try("first_village");
+            Try(FirstVillageId);
         }
 
         public void AchieveFirstTown()
         {
-            Try("first_town");
+            Try(FirstTownId);
         }
 
         public void AchieveFirstCity()
         {
-            Try("first_city");
+            Try(FirstCityId);
         }
 
         public void AchieveFirstHumbleKingdom()
         {
-            Try("first_humblekingdom");
+            Try(FirstHumbleKingdomId);
         }
 
         public void AchieveFirstThrivingKingdom()
         {
-            Try("first_thrivingkingdom");
+            Try(FirstThrivingKingdomId);
         }
 
         public void AchieveFirstDignifiedKingdom()
         {
-            Try("first_dignifiedkingdom");
+            Try(FirstDignifiedKingdomId);
         }
 
         public void AchieveFirstMagnificentKingdom()
         {
-            Try("first_magnificentkingdom");
+            Try(FirstMagnificentKingdomId);
         }
 
         public void AchieveFirstKingdomOfTheGods()
         {
-            Try("first_kingdomofthegods");
+            Try(FirstKingdomOfTheGodsId);
         }
 
         public void AchieveTowerOfBabel()
         {
-            Try("towerofbabel");
+            Try(TowerOfBabelId);
         }
 
         public void AchieveFirstDragonKill()
         {
-            Try("first_dragonkill");
+            Try(FirstDragonKillId);
         }
 
         public void AchieveFirstOgreKill()
         {
-            Try("first_ogrekill");
+            Try(FirstOgreKillId);
+        }
+
+        /// <summary>
+        /// Unlocks every known achievement at once, for checking the integration from debug
+        /// tools. Each ID goes through Try, so nothing is set when UseAchievements is false.
+        /// </summary>
+        public void UnlockAllAchievements()
+        {
+            foreach (string achievement in AllAchievementIds)
+            {
+                Try(achievement);
+            }
         }
 
         /// <summary>
@@ -94,8 +140,8 @@
         }
 
         /// <summary>
-        /// The IDs below must match the ones passed to Try above, or a matching unlock would
-        /// survive the reset.
+        /// Resets every ID in AllAchievementIds, the same list the Achieve methods draw their IDs
+        /// from, so no unlock can survive the reset.
         /// </summary>
         public void ClearAllAchievements()
         {
@@ -103,18 +149,10 @@
             {
                 return;
             }
-            IntegrationManager.inst.ClearAchievement("first_hamlet");
-            IntegrationManager.inst.ClearAchievement("first_village");
-            IntegrationManager.inst.ClearAchievement("first_town");
-            IntegrationManager.inst.ClearAchievement("first_city");
-            IntegrationManager.inst.ClearAchievement("first_humblekingdom");
-            IntegrationManager.inst.ClearAchievement("first_thrivingkingdom");
-            IntegrationManager.inst.ClearAchievement("first_dignifiedkingdom");
-            IntegrationManager.inst.ClearAchievement("first_magnificentkingdom");
-            IntegrationManager.inst.ClearAchievement("first_kingdomofthegods");
-            IntegrationManager.inst.ClearAchievement("towerofbabel");
-            IntegrationManager.inst.ClearAchievement("first_dragonkill");
-            IntegrationManager.inst.ClearAchievement("first_ogrekill");
+            foreach (string achievement in AllAchievementIds)
+            {
+                IntegrationManager.inst.ClearAchievement(achievement);
+            }
         }
     }
 }
